When the guild donation table misbehaves, the log says too little. A failed lookup reports only the key or index, not which table, whether it was loaded, what it holds or which row was returned instead. A data file that yields no bytes passes silently, and the repeated-id notice does not say which rows collide. Extend those messages, report an error when no data arrives, log a short summary after each load, and point out rows with id 0, no cost, no reward or all three amounts zero. Lookup results and which rows are kept must not change.

The donation table is static and forgiving: a failed lookup logs one error and hands back a fallback row, so the program carries on. That makes the log the only place where a data problem shows itself. At the moment the keyed lookup writes a message holding nothing but the key, and the positional lookup writes one holding nothing but the index. Neither names the table, and the wording is general enough that another table could print exactly the same sentence.

The keyed lookup also folds several causes into one message. Its condition needs both a buffer and the key in _DataDic, so a call made before loading, a call after a load that got no bytes, and a call for an id that is really absent all end at the same line. Those have different remedies: startup order, a missing data file, or a wrong id in the data or the caller. I want the message to say which one it is.

Loading has the larger gap. LoadData does all its work inside the check that _data is not null, and there is no other branch. When nothing comes back it simply finishes, and the first sign is a later lookup error that blames a key. CLRefDataModule may log something of its own in that case; that still has to be checked, but even then a line from this table, saying what state it is left in, is worth having.

The repeated-id notice is the third weak spot. It prints the id and the word for a duplicate, without the file or either row position. Someone fixing the data has to search for the second row and work out which one won. The loop knows the current position already; the only thing it forgets is where the id was first seen.

For that I keep a small local dictionary from id to first position during the load. I prefer it to storing the position beside each row in _DataDic, because that would change the type every keyed lookup reads for the sake of a message. It also settles a case the present text gets wrong. _DataDic is not cleared in LoadData, so a second load finds every id already there and calls each row a duplicate, though the file may have none. With the local dictionary, an id held in _DataDic but not yet seen in this file is reported as kept from an earlier load.

I do not clear _DataDic on a repeated load, tempting as it is. That would change which rows are served, and this work is about describing what happens. The first row still wins, the skip still happens at the same point, and each skipped row still produces one line.

For the lookup errors, the existing sentence stays at the front and the context follows it, so anyone searching the log for the old wording still finds it. Take a file with ids 1 and 2 and a request for key 3. Today the line is " key = 3 的数据不存在" and nothing more. Afterwards it goes on with the table name GuildDonate.bytes, a state of 2 rows and 2 keys, the keys 1, 2, and the fact that row 0 with id 1 is what the caller receives.

That last part matters in practice. The donation window asks for keys 1 and 2 and puts their amounts straight into labels. If row 2 were missing, the advanced donation would show the figures of row 0, which look believable. Saying in the error that row 0 stands in links the wrong figures on screen to their cause. When no rows are loaded, the message says an empty row is returned instead.

The description of the fallback has to agree with what FakeData really returns. I test for a cached fallback or a positive Count before asking FakeData for the id, so the empty row is never requested just to be described. The error is still written before the fallback is returned, and the lookup still ends in the same call. If the rule for choosing the fallback ever changes, this description must change with it, and I note that beside it.

To separate "not loaded yet" from "load tried, nothing there" I need one static flag, set at the top of LoadData before the bytes are requested. The buffer alone cannot tell the two apart, since it is null in both. Only messages read the flag, so it cannot affect a lookup. If a later load gets no bytes after a good one, the state still reports the loaded rows, which is right, because _m_RefData is only replaced when data arrives.

Listing the known keys helps with a wrong id, but it must not flood the log if the table grows. I sort them and stop at twenty, then give the total. Sorting makes the line the same from run to run, whatever order the dictionary yields. It costs a few allocations on a path that already formats and logs an error; a successful keyed lookup does none of this.

The row notices cover what this table in particular can get wrong without failing. An id of 0 cannot be told from an id that was never written. A row with no cost entries makes a free donation: the server walks DonateCostLength when it takes payment, so a length of 0 takes nothing. A row with no rewards, or with contribution, exp and liveness all 0, is just as suspicious. Any of these might be intended, so I use the plain log level the duplicate notice already has and gather all remarks about a row into one line. A row with id 0 and no cost says nothing today; afterwards it yields one line naming its position and both remarks.

The summary gives bytes, rows, new keys and skipped rows. For a file with ids 1, 2, 2 the loop today prints only "2 Key重复!". Afterwards it says row 2 is skipped and row 1 kept, counting from 0, and ends with 3 rows, 2 new keys and 1 skipped. A file with no rows shows up as 0 rows there; I leave that at the ordinary level, because a table without rows is valid data and the first lookup against it raises its own error. Missing bytes are an error at once.

Tests should pin the three states in the keyed message, the two positions in the duplicate notice, the different wording on a second load, and the single error when no bytes arrive. They should also check that the rows returned match today's in each of those cases. Any check that compares a whole log line for equality would need the longer text; one that looks for the old sentence inside the lookup error keeps working.

@@ -4,7 +4,9 @@
  * _m_RefData at the root table and stores each row view in _DataDic keyed by Id, keeping the first
  * row for any repeated id. A GuildDonate row carries an id, three int amounts and two inline
  * vectors of 8-byte structs for cost and reward, all decoded from the shared buffer on each
- * access. Misses and calls made before loading log an error and return FakeData.
+ * access. Misses and calls made before loading log an error and return FakeData. That error names
+ * the data file, the load state and the row handed back. Loading logs an error when no bytes
+ * arrive, a notice for each skipped or suspicious row, and a summary at the end.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -138,6 +140,12 @@
     static Dictionary<int, GuildDonate> _DataDic = new Dictionary<int, GuildDonate>();
     static GuildDonateTable _m_instace;
 
+    // Longest key list written into one log line.
+    const int MaxKeysInLog = 20;
+    // Set once LoadData has run. Only log messages read it, to tell "not loaded yet" from "loaded
+    // but nothing came back".
+    static bool _m_LoadTried;
+
     public static GuildDonate GuildDonatesByKey(int _key)
     {
       // A hit returns the view stored during loading. A miss, or any call before loading, logs the
@@ -145,7 +153,9 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      // The known keys are listed too, so a wrong id can be told from a table that is not there.
+      Debug.LogErrorFormat(" key = {0} 的数据不存在, 表 = {1}, 状态: {2}, 已有key: {3}, 返回: {4}",
+          _key, dataFile, DescribeLoad(), DescribeKeys(), DescribeFallback());
       return FakeData();
     }
 
@@ -171,8 +181,78 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在, 表 = {1}, 状态: {2}, 返回: {3}",
+          _index, dataFile, DescribeLoad(), DescribeFallback());
       return FakeData();
+    }
+
+    /// <summary>
+    /// Load state for log messages: not loaded yet, tried without data, or the row and key counts.
+    /// The two counts differ when rows were skipped for a repeated id.
+    /// </summary>
+    static string DescribeLoad()
+    {
+      if (_m_RefData.ByteBuffer != null)
+        return string.Format("已加载 {0} 行 {1} 个key", Count, _DataDic.Count);
+
+      return _m_LoadTried ? "已尝试加载, 没有数据" : "尚未加载";
+    }
+
+    /// <summary>
+    /// The keys that can be looked up, in ascending order and cut off after MaxKeysInLog.
+    /// </summary>
+    static string DescribeKeys()
+    {
+      if (_DataDic.Count == 0)
+        return "无";
+
+      List<int> _keys = new List<int>(_DataDic.Keys);
+      _keys.Sort();
+      List<string> _shown = new List<string>();
+      for (int i = 0; i < _keys.Count && i < MaxKeysInLog; i++)
+        _shown.Add(_keys[i].ToString());
+
+      string _text = string.Join(", ", _shown.ToArray());
+      if (_keys.Count > MaxKeysInLog)
+        _text += string.Format(" ... 共{0}个", _keys.Count);
+      return _text;
+    }
+
+    /// <summary>
+    /// Says which row a failed lookup hands back. The condition has to match the one FakeData uses
+    /// to choose between the empty row and row 0.
+    /// </summary>
+    static string DescribeFallback()
+    {
+      if (_m_FakeData.ByteBuffer == null && Count == 0)
+        return "空行";
+
+      return string.Format("第0行 (id = {0})", FakeData().Id);
+    }
+
+    /// <summary>
+    /// Logs one line for a row that loads fine but is probably a data mistake. The row is still
+    /// stored and served like any other.
+    /// </summary>
+    static void ReportRow(int _index, GuildDonate _row)
+    {
+      List<string> _notes = new List<string>();
+      // An id that was never written reads as 0 as well.
+      if (_row.Id == 0)
+        _notes.Add("id为0或未填写");
+      // Without cost entries the donation is free.
+      if (_row.DonateCostLength == 0)
+        _notes.Add("没有消耗");
+      if (_row.DonateRewardLength == 0)
+        _notes.Add("没有奖励");
+      if (_row.GuildContribution == 0 && _row.GuildExp == 0 && _row.GuildLiveness == 0)
+        _notes.Add("GuildContribution, GuildExp, GuildLiveness 全为0");
+
+      if (_notes.Count == 0)
+        return;
+
+      Debug.LogFormat("{0} 第{1}行 (id = {2}) 数据可疑: {3}",
+          dataFile, _index, _row.Id, string.Join("; ", _notes.ToArray()));
     }
 
     /// <summary>
@@ -203,29 +283,50 @@
 
     static void LoadData()
     {
+      _m_LoadTried = true;
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
         // _m_RefData is assigned first, because Count reads it and would be 0 without it.
         _m_RefData = GuildDonateRefData.GetRootAsGuildDonateRefData(new ByteBuffer(_data));
         int _count = Count;
+        // Position of the row stored for each id during this load. An id that is in _DataDic but
+        // not in here was stored by an earlier load.
+        Dictionary<int, int> _firstRows = new Dictionary<int, int>();
+        int _skipped = 0;
         for (int i = 0; i < _count; i++)
         {
           GuildDonate _doc = GuildDonates(i);
+          ReportRow(i, _doc);
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            _skipped++;
+            int _first;
+            if (_firstRows.TryGetValue(_doc.Id, out _first))
+              Debug.LogFormat("{0} Key重复! 表 = {1}, 跳过第{2}行, 保留第{3}行", _doc.Id, dataFile, i, _first);
+            else
+              Debug.LogFormat("{0} Key重复! 表 = {1}, 跳过第{2}行, 保留之前加载的行", _doc.Id, dataFile, i);
             continue;
           }
 
+          _firstRows.Add(_doc.Id, i);
           _DataDic.Add(_doc.Id, _doc);
         }
+
+        Debug.LogFormat("{0} 加载完成: {1} 字节, {2} 行, 新增 {3} 个key, 跳过 {4} 行",
+            dataFile, _data.Length, _count, _firstRows.Count, _skipped);
       }
-    }
-
-    /// <summary>
-    /// When no bytes come back, the dictionary stays empty and every keyed lookup falls back.
+      else
+      {
+        // Rows from an earlier load stay in use, and the state in the message shows them.
+        Debug.LogErrorFormat("{0} 没有取到数据, 状态: {1}", dataFile, DescribeLoad());
+      }
+    }
+
+    /// <summary>
+    /// When no bytes come back, an error naming the file is logged. On a first load the dictionary
+    /// then stays empty and every keyed lookup falls back.
     /// </summary>
     public void Init()
     {
